Converting the settings of one legacy analysis run means calling the converters field by field and merging the results by hand, because some give a single pair and some give a dictionary. A caller can easily forget a field or let one entry overwrite another unnoticed. Let a caller hand over the legacy fields of a run and get all its string entries back in one dictionary. Two fields producing the same key must fail rather than lose a value. Restart data, file contents and the analysis type name stay separate. Existing implementations and callers of the interface must keep working unchanged.

The interface works strictly at the level of one field. The header comment sums it up: fields come in as ints, strings or bytes, most converters give back one key-value pair of strings, a few give back a dictionary, and restart data keeps a byte array value. That suits an implementer, but nothing here describes a whole run. Whoever wants the settings of a run has to know which converters exist, call each of them and reconcile two result shapes.

That merging is where mistakes get in. A forgotten converter produces no error, only a run without that setting. A merge written with the dictionary indexer silently keeps the last value when two converters agree on a key. Neither mistake shows up at compile time, and in converted legacy data it would probably be noticed late. The list of string converters is knowledge that belongs beside the interface, so I want it written down once, here.

The obvious move is another member on IConvertLegacyDatabaseFields, but that breaks every class that implements it, and a default body in the interface depends on a language version and runtime that I would have to check first. A separate class, LegacyAnalysisRunFields, avoids both. It carries the legacy values as properties and has one method, ConvertWith, which takes any converter. The interface keeps its members exactly, so implementers and mocks need no work.

I also considered one method with a long parameter list. Nine of the fields are plain ints, and a call that swaps two of them would compile and convert the wrong settings. Named properties make each assignment readable at the call site. The cost is that an unset property quietly passes its default, 0 for an int and null for a string, byte array or nullable int, so a caller still has to fill the object from the row. I accept that, because the converters then receive precisely what the object holds, with no guesses made in between.

ConvertWith starts from a copy of what ConvertBinaryFormat returns, adds the entries of ConvertExerciseName, and then adds the twelve single pairs. Copying matters: an implementation might hand out a shared dictionary, and adding to that one would leak entries from one run into the next. I declare the result as IDictionary so that a whole KeyValuePair can be passed to Add, which also rejects a key that is already present.

Take a run with HasNoneParameter set to 1 and LatentClassGroup set to null. Today the caller makes fourteen separate calls to collect the string entries, two returning dictionaries and twelve returning pairs, and merges them itself. With the new class it makes one call, the 1 and the null reach their converters untouched, and both resulting pairs are in the returned dictionary. Now suppose a converter whose settings blob yields the key "A" and whose ConvertIsMaxDiff also yields "A". An indexer merge keeps only the second value; ConvertWith throws an ArgumentException.

Three things stay out. Restart data has a byte[] value and cannot go into a dictionary of strings, and file contents are bytes to bytes. The analysis type name comes without a key, and choosing one here would invent a name that stored settings might later rest on. The analysis type number is still needed, because the blob is read according to it. I say this in the class comment and in the comment on ConvertRestartData, so nobody takes the combined result for the complete run.

One point to check against the real implementation is whether any converter returns a pair with a null key for a setting that does not apply, since Add throws on that too. A test should use a stub converter with a distinct key per field and assert that all of them arrive with the right values, which pins both the completeness of the list and the wiring of each property. A second test should make two converters share a key and expect the exception, and a third should confirm that the dictionary returned by ConvertBinaryFormat is left unmodified.

@@ -1,14 +1,16 @@
 /*
  * Declares conversions that turn legacy analysis run fields, given as ints, strings or bytes, into
  * named entries. Most converters yield one key-value pair of strings, a few yield a dictionary,
- * and restart data keeps a byte array value.
+ * and restart data keeps a byte array value. LegacyAnalysisRunFields holds the fields of one run
+ * and gathers all of its string entries into a single dictionary.
  */
 using System.Collections.Generic;
 
 namespace BRASATEC.Desktop.Data.Lighthouse.Repository.AnalysisRuns
 {
     /// <summary>
-    /// Convert Legacy Database Analysis Run properties
+    /// Convert Legacy Database Analysis Run properties, one field at a time.
+    /// Use <see cref="LegacyAnalysisRunFields"/> to convert all string entries of a run together.
     /// </summary>
     public interface IConvertLegacyDatabaseFields
     {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The value stays binary rather than being turned into a string like the other single-pair
-        /// converters.
+        /// converters, so <see cref="LegacyAnalysisRunFields.ConvertWith"/> leaves it out.
         /// </summary>
         KeyValuePair<string, byte[]> ConvertRestartData(byte[] restartData);
 
@@ -66,4 +68,51 @@
         /// </summary>
         byte[] ConvertFileContents(byte[] contents);
     }
+
+    /// <summary>
+    /// The legacy fields of one analysis run that convert to string entries. Restart data and file
+    /// contents stay binary and the analysis type name has no key, so they are converted separately.
+    /// </summary>
+    public class LegacyAnalysisRunFields
+    {
+        public int AnalysisType { get; set; }
+        public byte[] Settings { get; set; }
+        public string ExerciseName { get; set; }
+        public int HasNoneParameter { get; set; }
+        public int IncludeImportances { get; set; }
+        public int RespondentCount { get; set; }
+        public int UtilityScalingMethod { get; set; }
+        public int MaxDiffScaling { get; set; }
+        public int MaxDiffAnchoredScaling { get; set; }
+        public int MaxDiffExportMissingsAsBlanks { get; set; }
+        public string ReasonNeedsRefresh { get; set; }
+        public string Importances { get; set; }
+        public int? LatentClassGroup { get; set; }
+        public int? LatentClassGroupMembership { get; set; }
+        public int IsMaxDiff { get; set; }
+
+        /// <summary>
+        /// Returns the string entries of all fields in a new dictionary. Throws an ArgumentException
+        /// when two fields yield the same key, so that no value is lost.
+        /// </summary>
+        public IDictionary<string, string> ConvertWith(IConvertLegacyDatabaseFields converter)
+        {
+            IDictionary<string, string> entries = new Dictionary<string, string>(converter.ConvertBinaryFormat(AnalysisType, Settings));
+            foreach (var entry in converter.ConvertExerciseName(ExerciseName))
+                entries.Add(entry);
+            entries.Add(converter.ConvertHasNoneParameter(HasNoneParameter));
+            entries.Add(converter.ConvertIncludeImportances(IncludeImportances));
+            entries.Add(converter.ConvertRespondentCount(RespondentCount));
+            entries.Add(converter.ConvertUtilityScalingMethod(UtilityScalingMethod));
+            entries.Add(converter.ConvertMaxDiffScaling(MaxDiffScaling));
+            entries.Add(converter.ConvertMaxDiffAnchoredScaling(MaxDiffAnchoredScaling));
+            entries.Add(converter.ConvertMaxDiffExportMissingsAsBlanks(MaxDiffExportMissingsAsBlanks));
+            entries.Add(converter.ConvertReasonNeedsRefresh(ReasonNeedsRefresh));
+            entries.Add(converter.ConvertImportances(Importances));
+            entries.Add(converter.ConvertLatentClassGroup(LatentClassGroup));
+            entries.Add(converter.ConvertLatentClassGroupMembership(LatentClassGroupMembership));
+            entries.Add(converter.ConvertIsMaxDiff(IsMaxDiff));
+            return entries;
+        }
+    }
 }
